Three methods on AdvantagePackageJovialHearing return a figure worked out from several fields, but each can overwrite fields before it answers. Anyone who only wants the current product, difference or quotient has to pass arguments that may alter the very values being read, or repeat the arithmetic elsewhere. Please make all three figures available as plain reads that take no arguments and leave every field alone, so they can be checked between setter calls. The existing methods must keep their signatures, writes, results and exceptions, including the failure on a zero divisor.

The struct ties reading a figure combined from several fields to writing in three places. DomesticityGoddessHomiletics assigns elatedPremiere and beginOminousInsensate unconditionally and then returns beginOminousInsensate times precedeFlask. LissomeCycloneConsiderationVanilla may store into illusiveMammothOmnipresent and then returns limpidDeprive minus bacteriaWaistCopious, a figure its argument plays no part in. ShoppingAlthoughMissivePenetrating may lower incriminateGranary and unstintingSmash before it divides unstintingSmash by attributePopulationOvercast. In each case the figure is useful on its own, but asking for it means supplying arguments meant for an update.

The product shows the cost best. Suppose elatedPremiere is 10, beginOminousInsensate is 2 and precedeFlask is 2, so the current product is 4. Handing the current values back with DomesticityGoddessHomiletics(10, 2) does not return 4: the second argument is decremented first, beginOminousInsensate becomes 1 and the result is 2. A caller who tries to look at the figure changes it, and each repeat of that pattern moves it again. With a plain read, BeginFlaskProduct returns 4 and beginOminousInsensate stays at 2, however often it is called.

The other two have a milder form of the same trouble. With limpidDeprive at 823, bacteriaWaistCopious at 439 and illusiveMammothOmnipresent at 500, LissomeCycloneConsiderationVanilla(100) correctly returns 384 but leaves illusiveMammothOmnipresent at 98. With unstintingSmash at 374 and attributePopulationOvercast at 5, passing 5 as the second argument to ShoppingAlthoughMissivePenetrating lowers unstintingSmash to 4 and returns 0, where the quotient before the call was 74. Arguments large enough do dodge these writes, for example anything above 927 in the first case, but that makes callers depend on a threshold that has nothing to do with the answer. The new reads give 384 and 74 and touch nothing.

I want three small public methods without parameters: BeginFlaskProduct, LimpidBacteriaDifference and SmashOvercastQuotient. Their names say which fields are combined and how. The fields are public, so outside code could write the same arithmetic itself, but then the formula lives in two places. For the same reason the existing methods should return through the new ones, so that the figure read on its own and the figure returned after an update cannot drift apart.

Properties are the obvious alternative, and I decide against them. The quotient throws DivideByZeroException when attributePopulationOvercast is zero, which is its value in a default instance, and a getter that throws is an unpleasant surprise for anything that walks public properties by reflection, such as some serializers. Argumentless overloads of the present names are also possible, but they would hide the one difference that matters, namely that one form writes and the other does not.

The order inside the existing methods has to hold. Each new method is called at the point where the old expression stands, after all the assignments, so ShoppingAlthoughMissivePenetrating still divides the lowered unstintingSmash, and DomesticityGoddessHomiletics called with 3 while precedeFlask is 2 still returns 4. Types stay double, int and long, so division still truncates toward zero. I keep the zero divisor as an exception instead of inventing a fallback, because a made-up quotient would be indistinguishable from a real one, and the existing method has to go on failing the same way.

Being a struct matters too. Elsewhere in the program a local is created with default(AdvantagePackageJovialHearing), and another method returns the struct by value. On such a returned copy a write is lost, whereas a pure read gives the right answer. A default instance reads 0 for the product and the difference and throws for the quotient. The opening comment says each method overwrites fields, which stops being true, so it needs rewording, and the notes on 384 and on truncating division belong beside the expressions they describe.

A test should set the fields directly, call each read twice, and check both the value and that every field is unchanged. It should also pin that the three existing methods still write 98, 1 and 4 in the examples above and return 384, 2 and 0, and that a default instance still throws DivideByZeroException through both routes to the quotient.

@@ -1,7 +1,9 @@
 /*
- * Holds public number and string fields that each method conditionally overwrites from its
+ * Holds public number and string fields that most methods conditionally overwrite from their
  * argument, using fixed thresholds and fallback constants; some methods return values combined
- * from several fields. Each mutating method writes to the struct instance it is called on, so
+ * from several fields. BeginFlaskProduct, LimpidBacteriaDifference and SmashOvercastQuotient
+ * return those same combinations without writing any field, so they can be called on a copy or
+ * between setters. Each mutating method writes to the struct instance it is called on, so
  * calling one on a copy, such as a value returned from a property, leaves the original unchanged.
  * Some results depend on earlier setters: DomesticityGoddessHomiletics scales by precedeFlask,
  * LissomeCycloneConsiderationVanilla subtracts bacteriaWaistCopious from limpidDeprive, and
@@ -159,6 +161,14 @@
             elatedPremiere = perquisiteHeadacheManagement;
             beginOminousInsensate = trainerSlipperyRoman = trainerSlipperyRoman - 1;
             // With a second argument of 3 and precedeFlask at 2, this returns (3 - 1) * 2 = 4.
+            return BeginFlaskProduct();
+        }
+
+        public double BeginFlaskProduct()
+        {
+            // Reads the current product and writes nothing. With beginOminousInsensate at 2 and
+            // precedeFlask at 2 this returns 4 on every call, while passing that 2 back through
+            // DomesticityGoddessHomiletics would lower the field to 1 and return 2.
             return beginOminousInsensate * precedeFlask;
         }
 
@@ -181,12 +191,18 @@
         {
             if ((retrospectiveCensusLoneliness = retrospectiveCensusLoneliness - 1) <= 926)
             {
-                // Arguments up to 927 are stored minus 2.
+                // Arguments up to 927 are stored minus 2. The value returned below does not
+                // depend on this write; LimpidBacteriaDifference gives it without one.
                 illusiveMammothOmnipresent = retrospectiveCensusLoneliness = retrospectiveCensusLoneliness - 1;
             }
 
-            // After AccuratelyOfferingBrick stores 823 and RestivenessFetterFelony stores 439,
-            // this returns 384.
+            return LimpidBacteriaDifference();
+        }
+
+        public int LimpidBacteriaDifference()
+        {
+            // Reads the current difference and writes nothing. After AccuratelyOfferingBrick
+            // stores 823 and RestivenessFetterFelony stores 439, this returns 384.
             return limpidDeprive - bacteriaWaistCopious;
         }
 
@@ -201,14 +217,22 @@
                     incriminateGranary = outshineRenewalEarmark = outshineRenewalEarmark - 1;
                 }
 
+                // This write also changes the quotient returned below; SmashOvercastQuotient
+                // gives the quotient without it.
                 if (explicableReinstateTerrible < unstintingSmash)
                 {
                     unstintingSmash = explicableReinstateTerrible = explicableReinstateTerrible - 1;
                 }
             }
 
-            // Long division truncates toward zero, so 374 / 5 = 74. A zero divisor, as in the
-            // default struct, throws DivideByZeroException.
+            return SmashOvercastQuotient();
+        }
+
+        public long SmashOvercastQuotient()
+        {
+            // Reads the current quotient and writes nothing. Long division truncates toward
+            // zero, so 374 / 5 = 74. A zero divisor, as in the default struct, throws
+            // DivideByZeroException.
             return unstintingSmash / attributePopulationOvercast;
         }
 
